A setting that is created without a date carries 1 January of year 1 in `DateSetting`. That lies below the range of the SQL Server `datetime` type, which starts in 1753, so saving such a setting to a column of that type fails even when the setting has nothing to do with dates. The same happens when a caller clears the date by assigning the default `DateTime`. A setting with no date should always hold a date that can be stored, and callers need a documented way to recognise it. Real dates must be kept exactly as assigned.

`DateSetting` is a plain auto-property of type `DateTime`, and it has no initial value. `DateTime` is a value type, so a new setting holds 0001-01-01 00:00:00 until somebody assigns something else. Nothing in the property tells "no date was given" apart from a date that was meant, and nothing keeps that placeholder out of the database.

That matters because most settings are not about dates. I know that the converters for booleans and integers work on `ValueSetting1` and the string one on `StringSetting1`, and that the settings updater creates new instances of this class. Those paths have little reason to think of the date, so they probably leave it alone. If the column is a SQL Server `datetime`, whose lowest value is 1753-01-01, the insert is refused over a field the caller never touched. A `datetime2` column would accept year 1, so the actual column type still has to be checked; the stand-in I choose is valid in both.

The fix belongs in the entity and not in each place that creates a setting. The bad value comes from this property's own default, and any new creator would fall into the same hole. Making the property `DateTime?` would be the cleanest way to say "no date", but it changes the type that callers compile against and would probably require the column to allow nulls. That is too much for a wrong default, so the type and the name of the property stay.

I therefore give the property a backing field that starts at 1753-01-01, and expose that value as `NoDateSetting`. It is public because the visible marker of an undated setting changes: code that compares `DateSetting` with `default(DateTime)` on a fresh instance no longer matches, and it needs something named to compare with. Any such comparison elsewhere, including in queries, has to be looked for and moved over to the new value.

An initial value alone is not enough. A caller can assign `DateTime.MinValue` to clear a date, and that brings the unstorable value straight back. So the setter passes its input through a small helper that turns the placeholder into `NoDateSetting`. The helper looks at the date part only, because the placeholder may have been through a conversion to UTC: five hours west of UTC it becomes 0001-01-01 05:00, which is just as meaningless and just as impossible to store.

I considered raising every date before 1753 to the minimum and decided against it. A setter that quietly turns 1700-06-01 into 1753-01-01 changes information that somebody supplied. Such a date is still kept as given, and a `datetime` column still rejects it, which is the honest outcome. Throwing from the setter is no better, because an assignment of `DateTime.MinValue` succeeds today and would start to fail before anything is saved.

Two inputs show the difference. For a fresh setting, reading `DateSetting` gives 0001-01-01 00:00:00 under the present property and 1753-01-01 00:00:00 under the new one. Assigning `DateTime.MinValue` and reading back gives the same pair of results. Assigning 2020-03-15 10:30 gives 2020-03-15 10:30 in both cases, with its `Kind` intact, since the helper returns the very value it received.

The getter returns the field untouched. The field is called `_dateSetting`, which follows the naming that Entity Framework Core recognises as a backing field, so the framework can fill it directly when it loads a row. If a `datetime2` column already holds year 1, such a row then keeps showing year 1 until the date is assigned again. I prefer that to a getter that corrects on the fly, because a getter that disagrees with the stored value could make change tracking or auditing see an update nobody made. The property also stays virtual, so a proxy can still override it.

One thing to check is the mapping. If `DateSetting` is configured with a database-generated default, the framework probably relies on seeing the CLR default to decide when to leave the column to the database, and a fresh setting no longer supplies that. I do not expect such a configuration, but it would have to be dropped or adapted.

Tests should pin down that a new setting equals `NoDateSetting`, that assigning `DateTime.MinValue` and 0001-01-01 05:00 both end up there, and that 0001-01-02, 1700-06-01 and a current UTC date come back unchanged. A save and reload of an undated setting against a real `datetime` column is worth having too, because an in-memory provider does not enforce the range.

@@ -6,6 +6,10 @@
 /* Project: Flex6RC1 : Setting table class.
  * 
  *  Setting table class.
+ *
+ *  A setting without a date holds NoDateSetting in DateSetting. The default
+ *  DateTime (year 1) is below the range of the SQL Server datetime type and
+ *  can not be saved to a column of that type.
  */
 #endregion
 
@@ -16,6 +20,17 @@
     /// </summary>
     public class DRARAVANSetting
     {
+        /// <summary>
+        /// Value of DateSetting for a setting that has no date.
+        /// This is the lowest date the SQL Server datetime type can store.
+        /// </summary>
+        public static readonly DateTime NoDateSetting = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Backing field of the DateSetting property
+        /// </summary>
+        private DateTime _dateSetting = NoDateSetting;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -101,7 +116,15 @@
         /// <summary>
         /// DateSetting property: 
         /// </summary>
-        public virtual DateTime DateSetting { get; set; }
+        /// <remarks>
+        /// Holds NoDateSetting until a date is assigned. Assigning the default
+        /// DateTime clears the date and gives NoDateSetting again.
+        /// </remarks>
+        public virtual DateTime DateSetting
+        {
+            get { return _dateSetting; }
+            set { _dateSetting = ReplaceEmptyDate(value); }
+        }
 
         /// <summary>
         /// StringSetting1 property: 
@@ -132,5 +155,22 @@
         /// DRARAVANOperator property: 
         /// </summary>
         public virtual DRARAVANOperator DRARAVANOperator { get; set; }
+
+        /// <summary>
+        /// Replaces the default DateTime with NoDateSetting, any other date is returned as is.
+        /// </summary>
+        /// <param name="value">Date to check</param>
+        /// <returns>Date to keep in the setting</returns>
+        private static DateTime ReplaceEmptyDate(DateTime value)
+        {
+            // Only the date part is compared: a time zone conversion can move
+            // the default DateTime by some hours.
+            if (value.Date == DateTime.MinValue)
+            {
+                return NoDateSetting;
+            }
+
+            return value;
+        }
     }
 }
